The icon state palette view model spells the same steps out again and again. Each of the twelve colors is listed by hand when change handlers are attached, when they are detached and when the grid properties are built. The lookup in the skin's state palette is repeated for its Normal palette, and editing and resetting a color each carry their own copy of the parent update. A slip in any one copy would compile and go unnoticed. Say each rule once, with no change to resolved colors, grid order, notifications or public members.

The trouble in this view model is repetition that has to agree with itself. Nothing I can point to gives a wrong result today. But several rules exist in two or three hand-written copies, and the compiler has no way to tell me when one of them drifts from the others.

The clearest case is the set of twelve colors. SubscribeColorChanged names all of them with a += line each, UnSubscribeColorChanged names them again with -=, and the grid section of UpdateColors names them a third time, passing false for the six base colors and true for the six Alt ones. If somebody drops AltYellowColor from the detach list only, the old instance keeps calling OnColorPropertyChanged after the property is replaced. That is exactly what the comment above the detach method warns about, and nothing would fail at build time.

I want one statement of which colors exist and in which order. Two small private methods fit better than one, because the grid needs to know which half a color belongs to. GetBaseColors returns Red, Green, Blue, Yellow, Black, White, and GetAltColors returns the Alt counterparts in the same sequence. Attaching and detaching walk the concatenation of both, and the grid walks each half with its own flag. The grid therefore gets its twelve descriptors in the order it gets them now.

I considered keeping the colors in a list field that is filled when they are created. That would introduce a second piece of state beside the properties, and the two could disagree if a property were set from elsewhere. Reading the properties at the moment of the call avoids that. It also keeps detaching correct: the arrays are built when UnSubscribeColorChanged runs, so they hold the instances that are current then, which are the ones that carry the handler.

Null entries need a thought. Before any colors have been created the properties are null, so the arrays can contain nulls. The present lines rely on Do to skip those, and I keep calling Do on each element inside the loop. Detaching with nothing created yet stays harmless, and the comment that says so about attaching remains true.

The second repetition is in the color resolution. When there is a skin, the code looks in the palette for StateName, finds the entry by name, follows its SkinColorId if it has one, and returns a color created with the stored value's name. It then does precisely the same with the ObjectState.Normal palette. Only the palette differs. I move that body into FindSkinPaletteColor, which takes the palette as an argument and returns null when the palette or the entry is missing.

The return type matters here. I could return Color.Empty for a miss, but a palette entry may itself hold an empty value, and today the presence of the entry is what stops the search. Treating empty as a miss would let such an entry fall through to the next palette. A nullable Color keeps "no entry" apart from "an entry whose value is empty", so the tier that wins is the same one as before.

Take colorName "AltRed" in a state whose skin palette has entries but none named "AltRed", while the Normal palette has "AltRed" with SkinColorId "Red". Under the present lines the first block finds the palette, gets null for the color and moves on; the second block finds the entry, asks GetColorFormDefaultPalette for "Red" with the stored value as the fallback, and returns that. Under the new lines the first call returns null, the ?? operator evaluates the second call, and that call makes the same request and returns the same color.

If the state palette does contain "AltRed" with no SkinColorId, both forms return its stored value under its stored name and never consult the Normal palette, since ?? stops at the first result that is not null. If neither palette has the name, skinColor is null and control reaches the last tier, the one that strips "Alt" from the name. With no skin at all, the surrounding check skips both lookups, as each of the two conditions does now.

The third repetition is in how an edit is applied and announced. OnColorPropertyChanged removes a same-named entry and adds the edited color, first for PreviewPalette and then for Palette, with the same pair of statements. A small ReplaceColor taking the palette covers both, and I keep the preview first. For an edited "Red", each palette loses its previous "Red" if there is one and gains the edited instance, so the name still appears once.

After that, both the edit handler and Reset ask the parent to update the other states when IsNormalStatePalette is true, and then have it raise its command state. I put those statements in NotifyParentColorsChanged. The order inside it is unchanged, and in Reset it still runs after UpdateColors, so the parent sees the rebuilt colors. The handler's refresh of its own Reset command stays in the handler after the notification, because Reset does not do that today and adding it there would be a change of behavior.

One asymmetry in those statements I deliberately carry over. The call to UpdatePalettesWithoutNormalState goes through Do and tolerates a missing parent, while the following RaiseCanExecute call is made on the cast directly and does not. Making both tolerant would be tempting, but it would change what happens when there is no parent, and that is a separate decision from removing the duplicate.

All the new members are private. I know the view model is built through ViewModelSource.Create and bound from a view through mvvmContext1, so I do not want to offer that machinery any additional public or protected methods that it might turn into commands. The names that other code can use, including UpdateColors, Reset and the color properties, keep their signatures. No new import is needed either, since FirstOrDefault already relies on System.Linq, which also supplies Concat.

A test should pin the parts where a slip would be silent. After UpdateColors, the grid object should hold twelve properties, base colors first and Alt colors second. Changing any one of the twelve current colors should put it in both palettes exactly once, while changing an instance from before a rebuild should do nothing. For resolution, I would check an entry only in the state palette, an entry only in Normal, an entry in both, and a SkinColorId in each. Those cases should give the same answers before and after this work.

@@ -46,6 +46,21 @@
             return MayBe.Get(MayBe.Get(svgPalette, x => x.Colors.FirstOrDefault(c => c.Name == skinColorId), null), x => x.Value, color);
         }
         /// <summary>
+        /// Looks colorName up in one of the skin's palettes and resolves its SkinColorId, if any;
+        /// returns null when the palette or the entry is missing.
+        /// </summary>
+        Color? FindSkinPaletteColor(Skin commonSkin, SvgPalette svgPalette, string colorName) {
+            if (svgPalette == null)
+                return null;
+            var color = svgPalette.Colors.FirstOrDefault(x => string.Equals(x.Name, colorName));
+            if (color == null)
+                return null;
+            Color colorValue = color.Value;
+            if (!string.IsNullOrEmpty(color.SkinColorId))
+                colorValue = GetColorFormDefaultPalette(commonSkin, color.SkinColorId, colorValue);
+            return ColorCreator.Create(color.Value.Name, colorValue);
+        }
+        /// <summary>
         /// Resolves what an unset color should show, trying in turn the normal palette entry, the
         /// skin's palette for this state, the skin's Normal palette, and finally DefaultSvgPalette;
         /// the first tier that has the name wins.
@@ -73,30 +88,13 @@
                     return ColorCreator.Create(color.Value.Name, colorValue);
                 }
             }
-            // Second tier: the skin's own palette for this state, with the same SkinColorId
-            // resolution.
-            if(commonSkin != null && commonSkin.SvgPalettes[StateName] != null) {
-                var svgPalette = commonSkin.SvgPalettes[StateName];
-                var color = svgPalette.Colors.FirstOrDefault(x => string.Equals(x.Name, colorName));
-                if (color != null) {
-                    Color colorValue = color.Value;
-                    if (!string.IsNullOrEmpty(color.SkinColorId)){
-                        colorValue = GetColorFormDefaultPalette(commonSkin, color.SkinColorId, colorValue);
-                    }
-                    return ColorCreator.Create(color.Value.Name, colorValue);
-                }
-            }
-            // Third tier: the skin's Normal palette.
-            if(commonSkin != null && commonSkin.SvgPalettes[ObjectState.Normal] != null) {
-                var svgPalette = commonSkin.SvgPalettes[ObjectState.Normal];
-                var color = svgPalette.Colors.FirstOrDefault(x => string.Equals(x.Name, colorName));
-                if (color != null) {
-                    Color colorValue = color.Value;
-                    if (!string.IsNullOrEmpty(color.SkinColorId)){
-                        colorValue = GetColorFormDefaultPalette(commonSkin, color.SkinColorId, colorValue);
-                    }
-                    return ColorCreator.Create(color.Value.Name, colorValue);
-                }
+            // Second and third tiers: the skin's own palette for this state, then the skin's
+            // Normal palette.
+            if (commonSkin != null) {
+                Color? skinColor = FindSkinPaletteColor(commonSkin, commonSkin.SvgPalettes[StateName], colorName)
+                    ?? FindSkinPaletteColor(commonSkin, commonSkin.SvgPalettes[ObjectState.Normal], colorName);
+                if (skinColor != null)
+                    return skinColor.Value;
             }
             // Last tier: "Alt" is removed so Alt colors share the base defaults, e.g. "AltRed"
             // becomes "Red"; the entry whose Value equals that name supplies the Key that is
@@ -145,53 +143,53 @@
                 return; 
             // Replaces any same-named entry so each name appears once, and both palettes then hold
             // the edited instance itself.
-            PreviewPalette.Colors.FirstOrDefault(x => x.Name == color.Name).Do( x => PreviewPalette.Colors.Remove(x));
-            PreviewPalette.Colors.Add(color);
-            Palette.Colors.FirstOrDefault(x => x.Name == color.Name).Do( x => Palette.Colors.Remove(x));
-            Palette.Colors.Add(color);
-            // A change to the normal state asks the parent to update the palettes of the other
-            // states.
+            ReplaceColor(PreviewPalette, color);
+            ReplaceColor(Palette, color);
+            NotifyParentColorsChanged();
+            // The edited color is now in Palette, so CanReset may have changed for the selected
+            // name.
+            this.RaiseCanExecuteChanged(x => x.Reset());
+        }
+        /// <summary>
+        /// Drops any entry with the same name from the palette, then adds the color.
+        /// </summary>
+        void ReplaceColor(SvgPalette palette, SvgColor color) {
+            palette.Colors.FirstOrDefault(x => x.Name == color.Name).Do(x => palette.Colors.Remove(x));
+            palette.Colors.Add(color);
+        }
+        /// <summary>
+        /// Has the parent refresh its commands; a change to the normal state first asks it to
+        /// update the palettes of the other states.
+        /// </summary>
+        void NotifyParentColorsChanged() {
             if (IsNormalStatePalette)
                 ParentViewModel.Do(x => (x as IconPaletteEditorViewModel).UpdatePalettesWithoutNormalState());
             (ParentViewModel as IconPaletteEditorViewModel).RaiseCanExecute();
-            // The edited color is now in Palette, so CanReset may have changed for the selected
-            // name.
-            this.RaiseCanExecuteChanged(x => x.Reset());
         }
         /// <summary>
         /// Do skips colors that are still null, so this is harmless before the first UpdateColors.
         /// </summary>
         void SubscribeColorChanged() {
-            RedColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            GreenColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            BlueColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            YellowColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            BlackColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            WhiteColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltRedColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltGreenColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltBlueColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltYellowColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltBlackColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
-            AltWhiteColor.Do(x => x.PropertyChanged += OnColorPropertyChanged);
+            foreach (SvgColor color in GetBaseColors().Concat(GetAltColors()))
+                color.Do(x => x.PropertyChanged += OnColorPropertyChanged);
         }
         /// <summary>
         /// Must run before the color properties are replaced, or the old instances would keep
         /// calling OnColorPropertyChanged.
         /// </summary>
         void UnSubscribeColorChanged() {
-            RedColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            GreenColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            BlueColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            YellowColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            BlackColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            WhiteColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltRedColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltGreenColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltBlueColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltYellowColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltBlackColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
-            AltWhiteColor.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
+            foreach (SvgColor color in GetBaseColors().Concat(GetAltColors()))
+                color.Do(x => x.PropertyChanged -= OnColorPropertyChanged);
+        }
+        /// <summary>
+        /// The current base colors in grid order; entries are null until the colors are created.
+        /// GetAltColors does the same for the Alt colors.
+        /// </summary>
+        SvgColor[] GetBaseColors() {
+            return new SvgColor[] { RedColor, GreenColor, BlueColor, YellowColor, BlackColor, WhiteColor };
+        }
+        SvgColor[] GetAltColors() {
+            return new SvgColor[] { AltRedColor, AltGreenColor, AltBlueColor, AltYellowColor, AltBlackColor, AltWhiteColor };
         }
         public bool IsNormalStatePalette { get { return StateName == ObjectState.Normal.ToString(); } }
         /// <summary>
@@ -259,18 +257,10 @@
             // the Alt colors.
             VirtualObject virtualObject = new VirtualObject();
             Skin commonSkin = Palette.GetCommonSkin();
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(RedColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(GreenColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(BlueColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(YellowColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(BlackColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(WhiteColor, commonSkin, false));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltRedColor, commonSkin, true));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltGreenColor, commonSkin, true));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltBlueColor, commonSkin, true));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltYellowColor, commonSkin, true));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltBlackColor, commonSkin, true));
-            virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(AltWhiteColor, commonSkin, true));
+            foreach (SvgColor color in GetBaseColors())
+                virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(color, commonSkin, false));
+            foreach (SvgColor color in GetAltColors())
+                virtualObject.Properties.Add(new SvgColorPropertyDescriptorForIconPalette(color, commonSkin, true));
             // The grid object is replaced only once all twelve properties are in place.
             VirtualObject = virtualObject;
             SubscribeColorChanged();
@@ -291,9 +281,7 @@
             // rebuild.
             Palette.Colors.FirstOrDefault(x => x.Name == SelectedColorName).Do(x => Palette.Colors.Remove(x));
             UpdateColors();
-            if(IsNormalStatePalette)
-                ParentViewModel.Do(x => (x as IconPaletteEditorViewModel).UpdatePalettesWithoutNormalState());
-            (ParentViewModel as IconPaletteEditorViewModel).RaiseCanExecute();
+            NotifyParentColorsChanged();
         }
         public virtual SvgColor WhiteColor { get; set; }
         public virtual SvgColor BlackColor { get; set; }
